When a news load brings in articles that were not in the previous list, callers only learn how many there are, not which ones. A news view therefore cannot highlight the fresh entries. Let callers ask, for any article they were handed, whether it is new as of the latest successful load. The reported count, the article order and existing calls must stay as they are.

The load already works out what is new and then throws most of it away. The nested loop compares every fetched article with every record from the previous list and lowers newsAmount on each matching ID. Once it finishes only the integer is left, and records = result overwrites the old list, so nobody can repeat the comparison afterwards. A view that wants to put a marker next to a fresh article has no way to get that answer from this class.

The smallest fix is to remember the IDs that found no match during that same pass and offer a yes-or-no question about an article. I considered widening the newNews callback to carry a list, but it is an Action<int>, and changing its type would break any caller that passes one. SocialActivityPanel calls ProvideAllNews with a lambda taking the news, and a separate query leaves that call untouched. Setting a flag on NewsArticle would mean changing another class, and the notion of new belongs to the comparison between two loads, which happens here. A plain List<string> is enough, since a news list is probably short and the file already works with lists of IDs.

Take previous IDs {a, b} and fetched {a, b, c}. Today newsAmount goes from 3 to 1 and c is never identified. With the change the count is still 1, the remembered IDs are {c}, and asking about c gives true while a and b give false. With no previous records and fetched {a, b}, the count stays 0 today and will stay 0, and neither article is called new, so the markers follow the same rule as the number.

Timing matters in two ways. The IDs are gathered in a local list and take effect right beside records = result, so an exception earlier in the processing leaves both the old list and its markers in place together. A later successful load replaces the markers, so an article that was new last time stops being new once it is part of the previous list. Matching by ID rather than by object reference also means a view holding an older NewsArticle instance still gets a sensible answer. One oddity remains: if the previous list holds the same ID twice, newsAmount drops twice for one fetched article, while the marker simply says not new. I leave the count arithmetic alone, because changing a reported number is not part of this request.

A test should pin down the {a, b} to {a, b, c} case for both the count and the per-article answers, and the empty previous list, where nothing is new. It should also load {a, b, c} a second time and check that c is no longer new. Finally, it should ask about a separate NewsArticle built with the ID c, to fix the comparison by ID.

@@ -24,6 +24,10 @@
     private DateTime lastReloadedTime;
 
     private List<NewsArticle> records = new List<NewsArticle>();
+    /// <summary>
+    /// IDs of the articles in records that were missing from the list before it.
+    /// </summary>
+    private List<string> newIds = new List<string>();
 
     private NewsProvider()
     {
@@ -66,6 +70,15 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the article first appeared with the latest successful load. No article is new
+    /// when that load had no previous list to compare with.
+    /// </summary>
+    public bool IsNew(NewsArticle article)
+    {
+        return newIds.Contains(article.ID);
+    }
+
     IEnumerator ILoadNews(Callbacks.NewsListCallback responce, Action<int> newNews)
     {
         List<NewsArticle> result = new List<NewsArticle>();
@@ -93,23 +106,32 @@
 
                 // Each fetched article matching a previous ID lowers the count; previous IDs {a,
                 // b} and fetched {a, b, c} give 3 - 2 = 1 new article. With no previous records
-                // the count stays 0.
+                // the count stays 0 and no article is marked as new.
+                var unmatchedIds = new List<string>();
                 if (records.Count > 0)
                 {
                     newsAmount = result.Count;
                     foreach (NewsArticle newArticle in result)
                     {
+                        bool matched = false;
                         foreach (NewsArticle oldArticle in records)
                         {
                             if (newArticle.ID == oldArticle.ID)
                             {
                                 newsAmount--;
+                                matched = true;
                             }
+                        }
+                        if (!matched)
+                        {
+                            unmatchedIds.Add(newArticle.ID);
                         }
                     }
                 }
 
+                // Replaced together, so the marks always belong to the cached list.
                 records = result;
+                newIds = unmatchedIds;
                 lastReloadedTime = TimeUtil.Now;
                 // An empty result leaves the previously saved IDs in PlayerPrefs untouched.
                 if (records.Count > 0)
